When an application upload to a box goes wrong, the log does not help. If sending the package or activating it fails on a box, the cause is discarded and only a generic error comes back. The outer failure entries hold just the exception text, with no hint of which box, group or stored package was involved. Group uploads with failed boxes and uploads merely scheduled for later leave no trace here either. Support should be able to tell from the log what was uploaded, scheduled or failed, where and why. Results returned to callers must stay as they are, and upload-defined variable values must not be logged.

The worst gap is in UploadAppToBoxAsync. Its catch takes any exception from UploadVisualizationAsync or ActivateObdenixAsync, drops it and returns "Unable to upload application". The comment there even says this happens without logging. Since the exception never leaves the method, the outer catch blocks, which do log, never get to see it. A refused connection and a package that arrives but cannot be activated therefore look identical, and neither leaves any evidence.

This matters more because the returned error is not always read. I know of a caller that awaits UploadApplicationFromHubStorageAsync with null variables and ignores the result, so for that route the log is the only place a failure could show up. The cause has to be recorded where it is caught, not left to whoever receives the ResponseResult.

The three outer catch blocks have a milder problem. They call Log.Error(ex, ex.Message), which passes the exception text as a Serilog message template. Braces in that text are interpreted as template syntax, each different text becomes its own template, and no identifier is recorded. I give each one a fixed message with named properties: box and group ids, plus the head id where the method has one. The exception is still passed as the first argument, so its message and stack trace stay attached to the event. A sink whose output format leaves out the exception would no longer show that text, so the logging configuration still has to be checked for that.

For the inner method I considered letting the exception propagate, so that the outer blocks would log it. That would change behaviour: in the group upload, one failing box would abort the loop rather than land in FailedBoxes. Two separate try blocks would distinguish upload from activation, but would duplicate the error return. A small local, step, set to "upload" before the try and to "activation" just before ActivateObdenixAsync, tells the two apart with a single catch. The box is identified by info.Address, and the manifest id is already a parameter.

The variables string deserves care. Whether a second part was sent is useful when diagnosing a failed upload, because the two cases use different calls, but the content may hold settings that do not belong in a log. I record only whether variables is non-null. An empty string counts as present, which matches the condition that chooses the call.

Take a group upload for boxes 4, 7 and 9, where 9 is set aside for scheduling, 4 succeeds and 7 throws during activation. Under the present lines the response has 7 in FailedBoxes and 4 in UploadedBoxes, and these lines write nothing to the log. Under the new lines, box 4 yields an Information entry, box 7 an Error entry with step "activation" and the exception, and the end of the loop a Warning naming 7 as failed, 4 as uploaded and 9 as scheduled. If 7 also succeeds, the summary is an Information entry instead. The response is the same in both versions.

In the hub storage path, a scheduled upload returns true as data without errors, so callers see it as success. An Information entry after SaveChangesAsync makes the difference visible, and placing it after the save means it never claims a schedule that was not stored. In that method's catch, boxGroupId can still be 0 if the failure comes before the group is resolved; I log it as it stands, since that itself hints at how far the call got.

A test with a fake box connection and a capturing Serilog sink should pin down a few things. An exception from the upload call gives an Error event with step "upload", one from activation gives "activation", and both still return the generic error. The variables text never appears in any event. A group run with one failure gives one Warning summary with the right ids, and a box that is not in the Working state gives the scheduling entry while the result data remains true.

@@ -137,11 +137,27 @@
                 (result.HasErrors ? response.FailedBoxes : response.UploadedBoxes).Add(box);
             }
 
+            // One summary per call, so partial failures can be found without the response.
+            var uploadedBoxIds = response.UploadedBoxes.Select(b => b.BoxId).ToList();
+            var failedBoxIds = response.FailedBoxes.Select(b => b.BoxId).ToList();
+            if (failedBoxIds.Count > 0)
+            {
+                Log.Warning(
+                    "Application {ManifestId} failed on boxes {FailedBoxIds} of box group {BoxGroupId}; uploaded: {UploadedBoxIds}, scheduled: {ScheduledBoxIds}",
+                    manifest.Id, failedBoxIds, boxGroupId, uploadedBoxIds, offlineBoxes);
+            }
+            else
+            {
+                Log.Information(
+                    "Application {ManifestId} processed for box group {BoxGroupId}; uploaded: {UploadedBoxIds}, scheduled: {ScheduledBoxIds}",
+                    manifest.Id, boxGroupId, uploadedBoxIds, offlineBoxes);
+            }
+
             return groupResult;
         }
         catch (Exception ex)
         {
-            Log.Error(ex, ex.Message);
+            Log.Error(ex, "Unable to upload application file {HeadId} to box group {BoxGroupId}, requested boxes: {BoxIds}", headId, boxGroupId, boxIds);
             return new ResponseResult("Unable to upload application to box group");
         }
     }
@@ -184,6 +200,9 @@
                 // keyed by the box id.
                 await AddUploadSchedules([boxId], boxGroupId, blobHead.FileManagementBlobHeadId, new Dictionary<int, string>{{ boxId, uploadDefinedVariables }});
                 await ObdenixDatabase.SaveChangesAsync();
+                Log.Information(
+                    "Box {BoxId} is not in the Working state; scheduled application file {HeadId} for box group {BoxGroupId}",
+                    boxId, headId, boxGroupId);
                 // Returns true as data so callers see a scheduled upload as success.
                 return new ResponseResult<bool>(null, null, true);
             }
@@ -194,7 +213,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, ex.Message);
+            Log.Error(ex, "Unable to upload application file {HeadId} to box {BoxId}, box group {BoxGroupId}", headId, boxId, boxGroupId);
             return new ResponseResult("Unable to upload application");
         }
     }
@@ -223,7 +242,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, ex.Message);
+            Log.Error(ex, "Unable to upload application from a form file to box {BoxId}, box group {BoxGroupId}", boxId, boxGroupId);
             return new ResponseResult("Unable to upload application");
         }
     }
@@ -418,6 +437,8 @@
     /// </summary>
     private async Task<ResponseResult> UploadAppToBoxAsync(BoxConnectionInfo info, string manifestId, string? variables, StreamContent stream)
     {
+        // Tells the failure log whether the package was still being sent or already on the box.
+        var step = "upload";
         try
         {
             if (variables != null)
@@ -431,13 +452,19 @@
             }
 
             // Activate after upload
+            step = "activation";
             await ObdenixBoxConnection.ActivateObdenixAsync(info, manifestId);
+            Log.Information("Uploaded and activated application {ManifestId} on box {BoxAddress}", manifestId, info.Address);
             return new ResponseResult<string>(null, null, manifestId);
         }
-        catch (Exception)
-        {
-            // Any exception from upload or activation becomes the same generic error, without
-            // logging.
+        catch (Exception ex)
+        {
+            // Any exception from upload or activation becomes the same generic error; only the log
+            // keeps the step and the cause. Variable values are left out of it on purpose.
+            Log.Error(
+                ex,
+                "Application {ManifestId} failed during {Step} on box {BoxAddress}, with upload-defined variables: {HasVariables}",
+                manifestId, step, info.Address, variables != null);
             return new ResponseResult("Unable to upload application");
         }
     }
